Several enums here have a default value that is not their None member. LoadKind, WaitState, ConnectionEvent, ChartSource and SeriesKind rely only on the order of their members for their numbers. Only a comment warns that an unset field reads as History, Cancel, ReceiveError, Screen or Data. Anyone who reorders or inserts a member silently changes both the default and the integer each member maps to. These numbers should be visible in the declarations themselves, and the comments should say plainly which member is zero. Every existing member must keep its current value.

Five of the enums whose zero member is not the one a reader would expect are LoadKind, WaitState, ConnectionEvent, ChartSource and SeriesKind. In each, None is declared somewhere other than first, so default(T) and any field that is never set hold a different member. The code does nothing to make this visible. Each member's number comes only from where it sits in the declaration. The only reminder is a one-line doc comment, such as "None is last here, so an unset LoadKind field has value 0 and reads as History, not None."

That is an awkward way to carry an important fact. The comment and the declaration can drift apart without the compiler noticing. The fact also depends on order, and order is the easiest thing to change by accident. If someone moves None to the top of LoadKind because it "looks tidier", the default becomes None rather than History. Update moves from 1 to 2. Any code that casts these values to integers or compares against them quietly changes meaning.

ChartSource and SeriesKind make this worse. Their members are packed onto a single line ("Screen, Series, UserDefined, AsSymbol, None" and "Data, Indicator, None"), so it takes counting to see that None is 4 in one and 2 in the other.

The clearer idiom is to give every member of these five enums an explicit value. Then the zero member is written as "= 0" next to its name, and every other number can be read off directly. Reordering members no longer moves any value. This is a purely declarative change. I keep every value exactly as it is today, so nothing that stores, casts or switches on these enums sees a difference:

- LoadKind stays History 0, Update 1, None 2.
- WaitState stays Cancel 0, Wait 1, None 2.
- ConnectionEvent stays ReceiveError 0, SendError 1, Data 2, None 3, Connected 4.
- ChartSource stays Screen 0, Series 1, UserDefined 2, AsSymbol 3, None 4.
- SeriesKind stays Data 0, Indicator 1, None 2.

I considered a more ambitious fix: moving None to the front of each enum so that the default really means "nothing". That changes every number except Connected's in ConnectionEvent, which could break saved settings or anything else that persists these values as integers. It would also change what an unset field means, and code that relies on an unset LoadKind meaning History would start behaving differently. That is a behavioural change, not an idiom change, so I rule it out.

I also considered leaving the members implicit and improving only the comments. That keeps the fragility the task is about, so it is not enough on its own.

The doc comments still need to change, because their current reasoning ("because None is last", "because Cancel is the first member") describes the very order-dependence this change removes. After the change, position no longer explains anything. The comments should state which member is zero and that the numbers are pinned on purpose. I keep them short but spread over two or three lines, so the warning about the default stays prominent.

Two examples show there is no behavioural change. Under the present lines, default(LoadKind) evaluates to History because History is declared first. Under the new lines it evaluates to History because History is declared as 0. Likewise, (int)ConnectionEvent.Connected is 4 today because Connected is the fifth member, and it is 4 afterwards because it says so. (ChartSource)4 is None before and after. Nothing a caller writes today compiles differently or gets a different value. No member is renamed, and the enum types keep their default int underlying type.

One edge case becomes a new responsibility. In C#, a member added without an initialiser after explicit ones takes the previous value plus one. Duplicate values are legal and produce no warning. Someone adding a member between Data and None in ConnectionEvent must therefore give it a fresh number, such as 5, rather than relying on position. Otherwise it would silently share a value with its neighbour. Explicit numbering at least puts that choice in front of them, whereas today the shift happens with nobody noticing.

A test should pin down exactly what this change promises. For each of the five enums, it should assert that default(T) equals the documented zero member: History, Cancel, ReceiveError, Screen and Data. It should also assert the integer value of each member, listed above. A further check that each enum has no duplicate values, by comparing the count of Enum.GetValues with the count of distinct integers, would catch the numbering mistake described in the previous paragraph.

@@ -52,13 +52,14 @@
     }
 
     /// <summary>
-    /// None is last here, so an unset LoadKind field has value 0 and reads as History, not None.
+    /// History is 0, so an unset LoadKind field reads as History, not None. The values are
+    /// written out so that reordering the members cannot move the default or any number.
     /// </summary>
     public enum LoadKind
     {
-        History,
-        Update,
-        None
+        History = 0,
+        Update = 1,
+        None = 2
     }
 
     public enum ChartElement
@@ -125,13 +126,14 @@
         RemoveSymbol = 4
     }
     /// <summary>
-    /// An unset WaitState reads as Cancel, because Cancel is the first member.
+    /// Cancel is 0, so an unset WaitState reads as Cancel, not None. The values are written out
+    /// so that reordering the members cannot move the default or any number.
     /// </summary>
     public enum WaitState
     {
-        Cancel,
-        Wait,
-        None
+        Cancel = 0,
+        Wait = 1,
+        None = 2
     }
 
     public delegate void WaitStateHandler(WaitState state, object data);
@@ -150,15 +152,16 @@
     }
     
     /// <summary>
-    /// An unset value reads as ReceiveError, because None is not the first member.
+    /// ReceiveError is 0, so an unset ConnectionEvent reads as ReceiveError, not None. The values
+    /// are written out so that reordering the members cannot move the default or any number.
     /// </summary>
     public enum ConnectionEvent
     {
-        ReceiveError,
-        SendError,
-        Data,
-        None,
-        Connected
+        ReceiveError = 0,
+        SendError = 1,
+        Data = 2,
+        None = 3,
+        Connected = 4
     }
 
     public delegate void ServiceEventHandler(ServiceEvent kind, object data);
@@ -254,11 +257,16 @@
     }
 
     /// <summary>
-    /// None is last, so an unset ChartSource reads as Screen.
+    /// Screen is 0, so an unset ChartSource reads as Screen, not None. The values are written out
+    /// so that reordering the members cannot move the default or any number.
     /// </summary>
     public enum ChartSource
     {
-        Screen, Series, UserDefined, AsSymbol, None
+        Screen = 0,
+        Series = 1,
+        UserDefined = 2,
+        AsSymbol = 3,
+        None = 4
     }
 
     public enum RangeMode
@@ -307,11 +315,14 @@
     }
 
     /// <summary>
-    /// An unset SeriesKind reads as Data, because None is last.
+    /// Data is 0, so an unset SeriesKind reads as Data, not None. The values are written out so
+    /// that reordering the members cannot move the default or any number.
     /// </summary>
     public enum SeriesKind
     {
-        Data, Indicator, None
+        Data = 0,
+        Indicator = 1,
+        None = 2
     }
 
     public enum PlotStyle
